The change log tab shows its whole history as one flat run of plain text. Version headings look the same as the entries under them, and the leading +, # and - markers are the only way to tell additions, changes and removals apart. In a long list that is hard to scan. The headings should stand out, and the three kinds of entries should be told apart by colour, including the indented sub-entries. A short hint on the box should explain what the markers mean. The text itself, its order and the box's font should stay as they are.

Today the Load handler assigns the constant zmiany to poleZmiany.Text. The box is a RichTextBox, but it is used as a plain text box. Every line gets the same font and colour. The "Wersja x.yy" headings blend into the entries below them, and the reader has to pick the leading +, # or - out of each line by eye. The change log already follows a fixed line convention, which the doc comment on zmiany describes. The control can render formatting. The gap is that nothing connects the two.

I want the headings in bold. Lines whose first non-space character is + should be green, # blue and - red. That should also apply to the nested items under 1.03 and 2.00, which are indented with two spaces. Lines with no marker keep the box's own colour. Examples are the continuation line under 1.02 and the empty separator lines.

The approach the control seems to suggest is to set Text as now and then walk the lines, calling Select, SelectionFont and SelectionColor for each. I am avoiding that for three reasons. First, poleZmiany lives on the second tab page. At Load time that page has not been shown, so the box's window probably does not exist yet. Selection calls made before the handle exists are stored and replayed by the framework in ways I would rather not depend on. Second, GetFirstCharIndexFromLine counts wrapped display lines, not the lines of the string, so long entries would throw the offsets off. Third, the selection approach needs bold Font objects that then have to be disposed in Dispose.

So I will build the whole change log as an RTF string and assign it to poleZmiany.Rtf in one step. The Rtf setter creates the handle itself if it has to and streams the document in. No selection state is left behind, and no extra Font instance needs cleanup.

The RTF builder is a static method. It takes the text and the box's Font. The font table names poleZmiany.Font.Name, and the size is written as half-points from SizeInPoints rounded. Without those, the formatted text would fall back to the RichEdit default face. Since I read the font from the control in Load, after InitializeComponent has finished, the look stays what it is today.

The colour table is a constant next to zmiany. Its first entry is left empty on purpose, so \cf0 goes back to the control's ForeColor rather than to a hard-coded black. Entries 1 to 3 are dark green, dark blue and dark red. The background is SystemColors.ControlDark, so light colours would wash out.

The builder splits the text on '\n' and emits one \par between consecutive pieces. The number of paragraph breaks then equals the number of '\n' characters in zmiany. That includes the blank line between versions and the trailing "\n\n", so the plain text the box holds stays the same as before. A line is a heading when it starts with "Wersja " under an ordinal comparison. It is wrapped in \b and \b0. The marker test looks at the first character after TrimStart(' '), compared as a char, so no culture rules are involved. The colour switch goes just before the line text and \cf0 just after it. Every control word I write around the line text is followed by a space, and RTF treats that space as the delimiter. This matters for indented lines: after "\cf3 " the two leading spaces of "  - po fiskalizacji" survive as real text.

Escaping is the part that has to be right. The change log is full of Polish letters, and the literal characters {, } and \ would break the document. A second small helper appends a string to a StringBuilder. It doubles backslashes, escapes braces, and writes every character above 127 as \uN? with N as a signed 16-bit value and '?' as the fallback. RTF defines \u as signed, so casting through short keeps characters above 32767 valid too. Nothing in the current text needs that, but future entries might. The font name goes through the same helper. StringBuilder needs a using for System.Text.

Two examples. Today the line "Wersja 2.06" appears in the box's regular weight and colour. With the change it is emitted as "\b Wersja 2.06\b0 " followed by "\par " and shows in bold. The line "+ dodano możliwość połączenia z drukarką T10 …" today shows in the default colour. Now it becomes "\cf1 + dodano mo\u380?liwo\u347?\u263? po\u322?\u261?czenia …\cf0 \par " and shows in dark green with the Polish letters intact. An indented "  + dodano zapis bitmap wygaszaczy" under 1.03 is also green because of the TrimStart. The line "  jeśli nie będzie zaznaczona…" under 1.02 has no marker, so it keeps the default colour.

For the legend I add a tooltip on poleZmiany through the existing toolTip1, which is already owned by components and disposed with the form. Its text is "+ dodano, # zmieniono, - usunięto". That is shorter and less intrusive than another label inside a tab page that the box fills completely. Nothing in InitializeComponent's layout changes.

The doc comment on zmiany says the Load handler only copies the text into the box. I will update it to say the text is turned into formatted RTF there. The comment above OProgramie_Load gets a sentence explaining why the RTF is built at that point, which is that the box's final font is known by then.

Callers are unaffected. MainWnd still does new OProgramie(this).ShowDialog(). The test that drives lLabel_LinkClicked and pictureBox1_Click does not touch the change log. All field and handler names stay the same. The mail subject, the link targets, the opacity and version handling in the constructor, and the OK button behaviour are untouched.

A test should load the form and check that poleZmiany.Text still equals zmiany, which pins down the one-\par-per-newline rule and the escaping of Polish characters. It should also select the "Wersja 2.06" range and expect a bold SelectionFont. Finally it should select an indented "  - " line under 2.00 and expect the dark red colour, while a marker-less line keeps the control's ForeColor.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZALVATIA
@@ -16,8 +17,9 @@
 	{
 		/// <summary>
 		/// Change log, newest entry first, where lines start with +, # or - and nested items are
-		/// indented. It is only put into poleZmiany by the Load handler, which replaces the empty
-		/// Text that InitializeComponent gives the box.
+		/// indented. It is only put into poleZmiany by the Load handler, which turns it into RTF
+		/// (bold "Wersja" headings, coloured +, # and - lines) and replaces the empty Text that
+		/// InitializeComponent gives the box.
 		/// </summary>
 		const string zmiany =
 			"Wersja 2.06\n" +
@@ -111,6 +113,12 @@
 			"# poprawiono automatyczne łączenie\n\n";
 
 		/// <summary>
+		/// RTF colour table for the change log. Entry 0 stays empty so \cf0 gives back the box's
+		/// own text colour; 1 is used for lines with +, 2 for lines with # and 3 for lines with -.
+		/// </summary>
+		const string tabelaKolorow = @"{\colortbl ;\red0\green100\blue0;\red0\green0\blue139;\red139\green0\blue0;}";
+
+		/// <summary>
 		/// Container that owns toolTip1, since the tooltip is created with it, so Dispose releases
 		/// the tooltip through this field.
 		/// </summary>
@@ -169,11 +177,66 @@
 		}
 
         /// <summary>
-        /// Runs once, when the form is first shown, after the constructor has finished.
+        /// Runs once, when the form is first shown, after the constructor has finished. The font
+        /// of poleZmiany is final here, so the formatted change log is built with it.
         /// </summary>
         private void OProgramie_Load(object sender, System.EventArgs e)
         {
-			poleZmiany.Text = zmiany;
+			poleZmiany.Rtf = zmianyRtf(zmiany, poleZmiany.Font);
+		}
+
+		/// <summary>
+		/// Builds RTF from the plain change log: lines starting with "Wersja " are bold and lines
+		/// whose first non-space character is +, # or - get the matching colour from tabelaKolorow.
+		/// Every '\n' becomes exactly one \par, so the box holds the same text as the plain log.
+		/// </summary>
+		static string zmianyRtf(string tekst, Font czcionka)
+		{
+			StringBuilder rtf = new StringBuilder();
+			rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil ");
+			dopiszTekstRtf(rtf, czcionka.Name);
+			rtf.Append(";}}");
+			rtf.Append(tabelaKolorow);
+			rtf.Append(@"\f0\fs").Append((int)Math.Round(czcionka.SizeInPoints * 2)).Append(' ');
+			string[] linie = tekst.Split('\n');
+			for (int i = 0; i < linie.Length; i++)
+			{
+				string linia = linie[i];
+				string bezWciecia = linia.TrimStart(' ');
+				char znak = bezWciecia.Length > 0 ? bezWciecia[0] : ' ';
+				int kolor = znak == '+' ? 1 : znak == '#' ? 2 : znak == '-' ? 3 : 0;
+				bool naglowek = linia.StartsWith("Wersja ", StringComparison.Ordinal);
+				if (naglowek)
+					rtf.Append(@"\b ");
+				if (kolor != 0)
+					rtf.Append(@"\cf").Append(kolor).Append(' ');
+				dopiszTekstRtf(rtf, linia);
+				if (kolor != 0)
+					rtf.Append(@"\cf0 ");
+				if (naglowek)
+					rtf.Append(@"\b0 ");
+				if (i < linie.Length - 1)
+					rtf.Append(@"\par ");
+			}
+			rtf.Append('}');
+			return rtf.ToString();
+		}
+
+		/// <summary>
+		/// Appends text to an RTF document: \, { and } are escaped and every character above 127
+		/// is written as \uN? with N as a signed 16-bit value, as RTF requires.
+		/// </summary>
+		static void dopiszTekstRtf(StringBuilder rtf, string tekst)
+		{
+			foreach (char c in tekst)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+					rtf.Append('\\').Append(c);
+				else if (c > 127)
+					rtf.Append(@"\u").Append((int)(short)c).Append('?');
+				else
+					rtf.Append(c);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -368,6 +431,7 @@
 			this.poleZmiany.Size = new Size(312, 268);
 			this.poleZmiany.TabIndex = 11;
 			this.poleZmiany.Text = "";
+			this.toolTip1.SetToolTip(this.poleZmiany, "+ dodano, # zmieniono, - usunięto");
 			// 
 			// OProgramie
 			//
